Pinging on the minimap only works while the ping input is held down. As soon as the axis drops to zero, the map hides and the cursor goes back to normal, so a player has to keep one control pressed while aiming and clicking with another. That is tiring, and awkward on some input devices.

Whoever creates the engine should be able to choose press-to-toggle instead: one press starts ping mode, the next ends it. Blocking must still end ping mode, and it must not come back by itself afterwards. An engine created without arguments keeps today's hold behaviour exactly.

HandlePingInput reads axis 15 on each input event and asks one question of it: is the value above zero. If it is, and pinging is allowed, the engine opens the context when it is closed, enters ping mode and refreshes the close timer. If it is not, ping mode is left on that same event. So the state of ping mode is simply the state of the control at the last event, and nothing remembers that the player asked for a ping a moment ago.

That is fine for a quick ping, but it ties the whole interaction to a held control. The player wants the map up with the ping cursor while choosing a spot, and for that whole time the axis has to stay positive. What is missing is a second reading of the same input, where a press is an instruction and not a condition.

The distinction I need is between the control being pressed and a ping being requested. Today the two are the same thing. In the default mode they remain the same. In toggle mode the request is a remembered value that flips on each new press. Everything after that, meaning the context, the map mode, the cursor and the timer, should follow the request and not care how it came about. That keeps the choice in one small method, UpdatePingRequest, with a single if in front of the existing branches.

Take the axis values 0, 1, 1, 0, 0, 1, 0 on successive events, with pinging allowed throughout. Under the present lines ping mode is off, on, on, off, off, on, off: it follows the axis event by event. With toggling chosen it becomes off, on, on, on, on, off, off. The first 1 is a new press and starts the request, the second 1 is the same press and changes nothing, the zeros leave it alone, and the later 1 ends it. Without toggling the new lines return the pressed state directly, so the sequence gives the same answer as today.

The second value in that sequence shows why I need the previous pressed state. Input events arrive while a control is down as well as when it goes down, and flipping on every positive value would make ping mode flicker for as long as the player presses. Hence _wasPingPressed, and a new press defined as pressed now and not pressed at the previous event. Any positive value still counts as pressed, so a weak axis value such as 0.1 behaves like 1, and zero or a negative value counts as released.

Blocking is where a remembered request can go wrong. OnTargetRegistered, for the local target, and OnCameraToggled both set _canPing to false and leave ping mode. If the toggle survived that, the first input event after pinging is allowed again would find the request still on and reopen the map with nobody touching the control. So a block has to clear the request too. In hold mode this has no effect, because _isPingToggledOn is never consulted there.

There is a subtler case beside it. Suppose the player presses during the block and is still holding when pinging is allowed again. If the pressed state were only recorded while pinging is allowed, the first event afterwards would look like a fresh press and start ping mode. I therefore record the press before the _canPing check. With toggling, a 1 held across the block gives no request afterwards; the player has to release and press again. In hold mode the same held 1 enters ping mode after the block, as it does under the present lines, and I keep that.

The comment above the _canPing check says that input is ignored entirely while blocked. With the press now tracked there, that is no longer quite true, so I reword it. Its consequence, that an open context stays open until pinging is allowed again, still holds, because all the opening and closing remains inside the check. I am not changing that behaviour here; it is a separate question from how a ping is requested.

The close timer needs no new logic. It is set from GetCloseTime on each event that takes the requesting branch, so with toggling it stays refreshed while the request is on, even with the axis at zero. On the press that ends the request the other branch runs, ping mode is left, and the context lingers for the close time just as after a release today. If the player presses again within that time, _isPingContextOpen is still true, so the opening step is skipped and only ping mode is entered again. The comment there speaks of the axis staying at zero, which is wrong for toggling, so it should speak of the request instead.

The sequence that leaves ping mode stands three times: on release, on the local target's registration and on a camera toggle. Each copy tells the minimap it can no longer ping, hides the map, calls EnterModeFive, restores the default cursor and clears _isPingModeActive. Since both blocking handlers now have one more thing to do, I would rather have them share it than add the same line to two of three copies. LeavePingMode holds the sequence with its guard, and BlockPinging clears _canPing and the request and then calls it. The order of the calls is the same as in the present copies, so nothing that listens to them should notice.

For the choice itself I prefer a constructor argument stored in a readonly field. A settable property would allow a switch in the middle of a request, and then I would have to decide what a toggled ping means once the engine is back in hold mode. Fixing the choice at construction avoids that state altogether. The engine does not read a player setting itself; whoever builds it decides, and wiring it to an options screen can come later.

The composition code elsewhere in the program builds the engine with new MinimapPingEngine() and hands the instance to Inject. I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter. Both would compile for those callers, but a real parameterless constructor also keeps working for anything that creates the type generically or by reflection. So every existing place keeps hold behaviour without being touched.

One assumption still has to be checked: the input handler probably receives states from a single input source. If two listened-to components sent states with different axis values in turn, the previous pressed state would alternate and toggling would misfire. Hold mode would already flicker in that situation, since ping mode follows whichever state came last, so I do not think it is a case the engine is meant to support, and I would not add tracking per component for it.

A test should pin the event sequence above in both modes, checking ping mode after each event. It should then cover a block while toggled on: ping mode ends at once, and after the local player's completion neither a 0 nor a control held since before the block brings it back, while a release followed by a press does. A press made and released wholly inside the block should leave no request either. Finally, an engine built without arguments should re-enter ping mode when the control is still held after the block, since that is what it does now and the shared helpers must not alter it.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Drives minimap ping mode from an input axis. While the axis is positive it opens the ping
-/// context, shows the map, switches the mode switcher and sets the ping cursor. Once the axis
-/// returns to zero, ping mode ends at once, but the context closes only after the close timer,
+/// Drives minimap ping mode from an input axis. While a ping is requested it opens the ping
+/// context, shows the map, switches the mode switcher and sets the ping cursor. By default a ping
+/// is requested for as long as the axis is positive; an engine created to toggle starts the request
+/// on one press and ends it on the next. Once the request is over, ping mode ends at once, but the
+/// context closes only after the close timer,
 /// counted down in Tick, has run out. Becoming the local target or any camera toggle blocks pinging
 /// and leaves ping mode, and completion of the local target's player allows pinging again. Input
 /// handling needs both the minimap and map components added.
@@ -21,6 +23,26 @@
     private bool _keepZoomed;
     private float _scaledHalfMapSize;
     private bool _canPing = true;
+    private readonly bool _toggleToPing;
+    /// <summary>
+    /// The remembered ping request; used only when the engine was created to toggle.
+    /// </summary>
+    private bool _isPingToggledOn;
+    private bool _wasPingPressed;
+
+    public MinimapPingEngine()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With toggleToPing set, each press of the ping input starts or ends ping mode. Otherwise ping
+    /// mode lasts while the input is held.
+    /// </summary>
+    public MinimapPingEngine(bool toggleToPing)
+    {
+      _toggleToPing = toggleToPing;
+    }
 
     [global::Svelto.IoC.InjectAttribute]
     private IModeSwitcher ModeSwitcher { get; set; }
@@ -103,12 +125,16 @@
     private void HandlePingInput(CharacterInputState input)
     {
       // Axis 15 is read, and any positive value counts as pressed.
-      float pingAxis = input.axisValues[15];
-      // While pinging is blocked, input is ignored entirely, so an open context stays open until
+      bool isPressed = input.axisValues[15] > 0f;
+      // The press is tracked even while pinging is blocked, so an input held across the block does
+      // not count as a new press afterwards.
+      bool isNewPress = isPressed && !_wasPingPressed;
+      _wasPingPressed = isPressed;
+      // While pinging is blocked, input has no other effect, so an open context stays open until
       // pinging is allowed again.
       if (_canPing)
       {
-        if (pingAxis > 0f)
+        if (UpdatePingRequest(isPressed, isNewPress))
         {
           if (!_isPingContextOpen)
           {
@@ -124,8 +150,8 @@
             global::UnityEngine.Cursor.SetCursor(_minimap.GetPingMouseCursor(), global::UnityEngine.Vector2.zero, global::UnityEngine.CursorMode.Auto);
             _isPingModeActive = true;
           }
-          // The timer is refreshed on every positive input, so the context closes on the first
-          // input event after the axis has stayed at zero for the close time.
+          // The timer is refreshed on every input event while a ping is requested, so the context
+          // closes on the first input event after the request has been over for the close time.
           _closeTimer = _minimap.GetCloseTime();
         }
         else
@@ -136,72 +162,30 @@
             Fabric.EventManager.Instance.PostEvent(StringLookup.Lookup(1458825283), Fabric.EventAction.PlaySound);
             _isPingContextOpen = false;
           }
-          if (_isPingModeActive)
-          {
-            _minimap.SetCanPing(false);
-            _mapComponent.SetMode(MMode.HideMap);
-            ModeSwitcher.EnterModeFive();
-            global::UnityEngine.Cursor.SetCursor(_minimap.GetDefaultMouseCursor(), global::UnityEngine.Vector2.zero, global::UnityEngine.CursorMode.Auto);
-            _isPingModeActive = false;
-          }
+          LeavePingMode();
         }
       }
     }
 
     /// <summary>
-    /// Zooms the minimap when the context opens on an unzoomed map and records whether it was
-    /// already zoomed. On close it toggles back only if it did the zooming, so opening on a zoomed
-    /// map sets _keepZoomed and closing leaves the map zoomed.
-    /// </summary>
-    private void SetPingContextActive(bool active)
-    {
-      _minimap.SetIsPingContextActive(active);
-      if (!_minimap.GetIsMinimapZoomed() && _minimap.GetIsPingContextActive())
-      {
-        _minimap.ToggleMinimap();
-        _keepZoomed = false;
-      }
-      else if (_minimap.GetIsPingContextActive())
-      {
-        _keepZoomed = true;
-      }
-      if (!_keepZoomed && !_minimap.GetIsPingContextActive())
-      {
-        _minimap.ToggleMinimap();
-      }
-    }
-
-    private void OnTargetRegistered(int playerId)
-    {
-      // Only the local target's registration blocks pinging. Ping mode is left as on input
-      // release, but the context flag is left unchanged.
-      if (playerId == TargetLockTracker.GetLocalTargetId())
-      {
-        _canPing = false;
-        if (_isPingModeActive)
-        {
-          _minimap.SetCanPing(false);
-          _mapComponent.SetMode(MMode.HideMap);
-          ModeSwitcher.EnterModeFive();
-          global::UnityEngine.Cursor.SetCursor(_minimap.GetDefaultMouseCursor(), global::UnityEngine.Vector2.zero, global::UnityEngine.CursorMode.Auto);
-          _isPingModeActive = false;
-        }
-      }
-    }
-
-    private void OnPlayerCompleted(LoadRequest request)
-    {
-      if (request.Id == TargetLockTracker.GetLocalTargetId())
-      {
-        _canPing = true;
-      }
-    }
-
-    private void OnCameraToggled(bool value)
-    {
-      // Any camera toggle blocks pinging, whatever its value; only OnPlayerCompleted allows it
-      // again.
-      _canPing = false;
+    /// Returns whether a ping is requested after this input event. When toggling, a new press flips
+    /// the remembered request; otherwise the request is the pressed state itself.
+    /// </summary>
+    private bool UpdatePingRequest(bool isPressed, bool isNewPress)
+    {
+      if (!_toggleToPing)
+      {
+        return isPressed;
+      }
+      if (isNewPress)
+      {
+        _isPingToggledOn = !_isPingToggledOn;
+      }
+      return _isPingToggledOn;
+    }
+
+    private void LeavePingMode()
+    {
       if (_isPingModeActive)
       {
         _minimap.SetCanPing(false);
@@ -211,4 +195,61 @@
         _isPingModeActive = false;
       }
     }
+
+    private void BlockPinging()
+    {
+      _canPing = false;
+      // A toggled request ends here too, so ping mode does not come back by itself once pinging is
+      // allowed again.
+      _isPingToggledOn = false;
+      LeavePingMode();
+    }
+
+    /// <summary>
+    /// Zooms the minimap when the context opens on an unzoomed map and records whether it was
+    /// already zoomed. On close it toggles back only if it did the zooming, so opening on a zoomed
+    /// map sets _keepZoomed and closing leaves the map zoomed.
+    /// </summary>
+    private void SetPingContextActive(bool active)
+    {
+      _minimap.SetIsPingContextActive(active);
+      if (!_minimap.GetIsMinimapZoomed() && _minimap.GetIsPingContextActive())
+      {
+        _minimap.ToggleMinimap();
+        _keepZoomed = false;
+      }
+      else if (_minimap.GetIsPingContextActive())
+      {
+        _keepZoomed = true;
+      }
+      if (!_keepZoomed && !_minimap.GetIsPingContextActive())
+      {
+        _minimap.ToggleMinimap();
+      }
+    }
+
+    private void OnTargetRegistered(int playerId)
+    {
+      // Only the local target's registration blocks pinging. Ping mode is left as on input
+      // release, but the context flag is left unchanged.
+      if (playerId == TargetLockTracker.GetLocalTargetId())
+      {
+        BlockPinging();
+      }
+    }
+
+    private void OnPlayerCompleted(LoadRequest request)
+    {
+      if (request.Id == TargetLockTracker.GetLocalTargetId())
+      {
+        _canPing = true;
+      }
+    }
+
+    private void OnCameraToggled(bool value)
+    {
+      // Any camera toggle blocks pinging, whatever its value; only OnPlayerCompleted allows it
+      // again.
+      BlockPinging();
+    }
 }
